Dropping cans in the docker mission gives the player no feedback until the last one lands. Nothing on screen says how many cans are already in the trash, how many are still needed, or that the player has just beaten their best run of cans dropped in one release, even though that run is what the star rating rests on. Each can that lands before the mission total should show the count so far and how many remain, and a new longest run should be announced instead. A level designer should be able to switch these messages off per trash object.

Today the trash trigger counts each can once, using `isInTrash`. If the can is still connected it releases the magnet, which zeroes `Simulatanous` through `resetSimultanous`. It then increments the run and the total, and keeps `maxSimulatanous` as the longest run, publishing it as `Config.winScore`. The only call to `myWrite.ecrire` sits inside the `nbCanInTrash >= Config.currentMISSION.opt1` branch. Until that branch fires, every can that lands is silent.

That silence matters more than it seems. Stars come from `maxSimulatanous`, not from the total. A player who drops cans one at a time reaches the goal with one star and never learns that carrying several cans and releasing them together was the point. They also cannot tell how close they are to `opt1`. The information is already at hand: `nbCanInTrash` and `maxSimulatanous` live in the component, and `opt1` in `Config.currentMISSION`. Only the display is missing.

I want one small private helper that writes a progress message through the same `myWrite.ecrire` call the completion message uses, with the same trailing arguments 6, 1, -1. That keeps duration and placement consistent with the message the player already sees at the end, and I don't have to guess what those numbers mean. The helper writes one of two messages. Normally it shows "Cans in the Trash: " with the total on the first line and "Cans left: " with `opt1 - nbCanInTrash` on the second. When the can has just set a new longest run, the first line becomes "New best run: " with the run length. The helper builds the remaining count inside a string concatenation rather than storing it in a typed local, so it works whatever numeric type `opt1` has. The existing code only compares it with an int.

Where to call it follows from the existing branch. The progress message goes in an `else` on the `nbCanInTrash >= opt1` test. The completion text "All Cans are in the / Trash, go landing !" and the star assignment therefore stay exactly as they are. The last can never shows a progress line that the completion text would immediately overwrite. Inside that `else` the remaining count is always at least one, so the message never reads zero or negative.

Detecting a new best needs one local flag, set where `maxSimulatanous` is raised. One subtlety is the first can: `maxSimulatanous` starts at 0, so the very first can always "beats" it with a run of 1. Announcing "New best run: 1" would be noise, and a run of 1 is just an ordinary drop. So the flag is true only when the new maximum is above 1. After that, any run that strictly exceeds the previous best is announced, because the comparison stays `maxSimulatanous < Simulatanous`. Equalling the best shows the ordinary count.

I considered putting the text straight into `OnTriggerEnter`, but the method is already deeply nested, and a helper keeps the two message variants readable. I also considered making the messages unconditional. Some scenes may already put their own text on the camera's `Write` component, though, so a public `showProgress` field, default true, lets a designer turn the feedback off in the inspector without touching code. Being public and serialized, it stays out of the way of `Scenes.cs`, which only adds the component to the trash object, and of `DockerMain`, which only calls `resetSimultanous`. Neither call changes.

Example with `opt1` at 5 and two cans on the magnet. Today, the first can releases the magnet, the run goes 0 then 1, `maxSimulatanous` becomes 1, and nothing is written. The second can brings the run to 2, again silently. With the change, the first can shows "Cans in the Trash: 1" and "Cans left: 4". The flag is false, since a maximum of 1 is not above 1. The second can raises the maximum to 2 and shows "New best run: 2 Cans" with "Cans left: 3". If the fifth can then lands, the completion branch runs exactly as before and no progress line is written.

A test should pin down a few behaviours. No progress message appears once `nbCanInTrash` reaches `opt1`. The first can never triggers the best-run wording. A run that only ties the best shows the plain count. With `showProgress` false, nothing new is written at all. It should also confirm that `Config.winScore`, `Config.currentScore` and `Config.winNbStar` take the same values as before, since the new lines only read state.

The file's header comment describes the scoring flow. It says the PadFin warning is set once the total reaches `opt1`, so I extend it to mention the earlier progress messages and the switch that disables them. The doc comment on the new field says the same in place, so the summary stays true.

@@ -3,7 +3,8 @@
  * releases the magnet through DockerMain.Magnet if it is still attached. It then adds to both a
  * total and a run of cans dropped since the last release, and the longest run becomes
  * Config.winScore. Once the total reaches the mission's opt1, the PadFin warning is set and the
- * star count is chosen from that longest run.
+ * star count is chosen from that longest run. Before that, each new can shows how many cans are in
+ * and how many are left, or announces a longest run above 1; showProgress turns these messages off.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// </summary>
     private int Simulatanous;
     private int maxSimulatanous;
+    /// <summary>
+    /// When true, each can that lands before the mission total is reached shows the count so far
+    /// and how many are left, or announces a new longest run.
+    /// </summary>
+    public bool showProgress = true;
 
     void Start() {
         Config.winScore = "0";
@@ -35,6 +41,16 @@
 
     public void resetSimultanous() {
         Simulatanous = 0;
+    }
+
+    private void writeProgress(bool newBest) {
+        string left = "Cans left: " + (Config.currentMISSION.opt1 - nbCanInTrash);
+        if (newBest) {
+            myWrite.ecrire("New best run: " + maxSimulatanous + " Cans", left, 6, 1, -1);
+        }
+        else {
+            myWrite.ecrire("Cans in the Trash: " + nbCanInTrash, left, 6, 1, -1);
+        }
     }
 
     void OnTriggerEnter(Collider check) {
@@ -54,8 +70,11 @@
                     Simulatanous++;
                     nbCanInTrash++;
                     Config.currentScore = nbCanInTrash;
+                    // A run of 1 is an ordinary drop, so only a longer run counts as a new best.
+                    bool newBest = false;
                     if (maxSimulatanous < Simulatanous) {
                         maxSimulatanous = Simulatanous;
+                        newBest = maxSimulatanous > 1;
                     }
 
                     Config.winScore = maxSimulatanous.ToString();
@@ -76,6 +95,9 @@
                             Config.winNbStar = 1;
                         }
                     }
+                    else if (showProgress) {
+                        writeProgress(newBest);
+                    }
                 }
             }
         }
